When the player opens the colours, decals or tires list in the garage, no entry is marked as selected, even though the car already wears one of them. The mark only appears after the player clicks another option, so a freshly opened list gives no clue about what is currently fitted.

Each of the three lists should show the car's current colour, decal or tire as selected from the moment its buttons appear, with every other entry shown as unselected. Marking after a click, previews and the look of the car itself should stay as they are.

The selection mark is drawn in only one kind of place today: setCarColor, setCarDecal and setCarTire. Each applies the option to the car, sets itemUnselectedSprite on every available entry that has an isselected image, and then sets itemSelectedSprite on the chosen one. All of it is guarded by null checks on isselected, and the comment on setCarColor says why: entries whose buttons were never built are skipped.

The isselected images only come into being in updateCarColors, updateCarDecals and updateCarTires. As its last step for each option, the building loop looks up the "isselected" child of the new button and stores its Image on the option. It never assigns a sprite to that image, and the method ends right after the loop. A new button therefore keeps whatever sprite its prefab carries.

Put together, this is an ordering problem. The car gets its saved options when it is put on show, which is probably before any list for it has been built, so the marking pass finds nothing to mark. When the list is built later, nobody repeats that pass. The information is there, but it is applied at a moment when there is no image to receive it.

Take a car with three colours, the second one fitted, whose colour list has not been opened. Under the present lines, setCarColor paints the car, finds isselected null on all three entries and on col itself, and assigns no sprite at all. Building the list then creates three buttons with the prefab's own sprite, so the second looks no different from the first and third. With the new lines the build ends with a marking pass, and the three images receive itemUnselectedSprite, itemSelectedSprite and itemUnselectedSprite in that order.

Now take the same car with its list already built and the player picking the third colour. Today the loop resets all three images and the third is then set to itemSelectedSprite. The new lines give the same final state: unselected, unselected, selected. The only difference is that each image is assigned once, instead of the chosen one being assigned twice in a row. The click path was right before and remains right.

The obvious shortcut is to call setCarColor itself at the end of updateCarColors, and likewise for the other two. I don't want that, because those methods also call car.setColor, car.setDecal and car.setTires. Opening a list should not repaint the car or refit its tires just to draw a small mark, and I would have to check what those calls cost or load. Marking and fitting are two jobs, and only the first is missing when a list is built.

So I split the marking out of each setter into its own small method: markSelectedColor, markSelectedDecal and markSelectedTire. The setter applies the option and then calls the marker; the list builder calls only the marker. Both paths then share one rule for what selected looks like. Inside the marker a single loop is enough, comparing each available entry with the selected one and choosing the sprite from that. The null check on isselected stays, since the setters still run when no buttons exist.

One generic method for all three kinds is tempting, since the bodies differ only in type. The shared base type probably has some of the needed members, but these lines only read isselected through CarColor, CarDecal and CarTire, and I would rather not rest the change on it being declared higher up. Three short typed methods also match how this class already pairs its colour, decal and tire code.

For the value to mark, I pass lastSelectedUsableColor, lastSelectedUsableDecal and lastSelectedUsableTires. Those fields hold the last option that is free or owned, which is what the car wears whenever no purchase is pending. A list should not normally be built in the middle of a preview, because the tab buttons are probably hidden while the purchase bar is up; that is worth confirming. Even if it did happen, marking the owned option would be a sane answer, as it is the one a cancel returns to.

The single loop relies on the selected object being the same instance as the entry in the available array. The old code leaned on that too: col.isselected could only be non-null if col was one of the options the builder had filled in. If the saved option were ever a separate copy, neither version would mark it. It is probably always taken from the array, so I do not add a comparison by index.

The marking call belongs after the loop and not inside it, so that it runs once, when every image has been stored. It also stays within the branch that builds the buttons. A list that is already populated has had its marks kept current by the setters, so it needs nothing when it is reopened. One visible side effect is that unselected entries now get itemUnselectedSprite explicitly instead of keeping the prefab's sprite; that is the sprite they receive after any click on another option today, so a fresh list and a used one finally look alike.

A test should open each of the three lists on a car with a known fitted option and check that exactly that option's isselected image carries itemSelectedSprite while the others carry itemUnselectedSprite. It should use a fitted option that is not the first, so that a default cannot pass by accident, and distinct sprites for the two states. A second case should click another owned option afterwards and check that the mark moves. It is also worth asserting that putting a car on show before any list exists still works without an exception, since that is the case the null check serves.

@@ -820,49 +820,59 @@
 	}
 
 	/// <summary>
-	/// Applies the colour to the car, then marks it as the only selected entry. Entries whose
-	/// isselected is null, because their buttons were never built, are skipped.
+	/// Applies the colour to the car, then marks it as the only selected entry.
 	/// </summary>
 	void setCarColor(CarController car, CarColor col) {
 		car.setColor(col);
-		
+		markSelectedColor(car, col);
+	}
+
+	/// <summary>
+	/// Draws the selection mark on the given colour's button and clears it on all others, without
+	/// touching the car's paint. Entries whose isselected is null, because their buttons were never
+	/// built, are skipped; updateCarColors calls this again once the buttons exist.
+	/// </summary>
+	void markSelectedColor(CarController car, CarColor selected) {
 		foreach(CarColor color in car.carData.availableColors) {
 			if (color.isselected != null)
-				color.isselected.sprite = itemUnselectedSprite;
-		}
-
-		if (col.isselected != null)
-			col.isselected.sprite = itemSelectedSprite;
-	}
-
-	/// <summary>
-	/// Same selection marking as setCarColor, applied to decals.
+				color.isselected.sprite = (color == selected) ? itemSelectedSprite : itemUnselectedSprite;
+		}
+	}
+
+	/// <summary>
+	/// Applies the decal to the car, then marks it as the only selected entry.
 	/// </summary>
 	void setCarDecal(CarController car, CarDecal decal) {
 		car.setDecal(decal);
-
+		markSelectedDecal(car, decal);
+	}
+
+	/// <summary>
+	/// Same selection marking as markSelectedColor, applied to decals.
+	/// </summary>
+	void markSelectedDecal(CarController car, CarDecal selected) {
 		foreach(CarDecal iDecal in car.carData.availableDecals) {
 			if (iDecal.isselected != null)
-				iDecal.isselected.sprite = itemUnselectedSprite;
-		}
-		
-		if (decal.isselected != null)
-			decal.isselected.sprite = itemSelectedSprite;
-	}
-
-	/// <summary>
-	/// Same selection marking as setCarColor, applied to tires.
+				iDecal.isselected.sprite = (iDecal == selected) ? itemSelectedSprite : itemUnselectedSprite;
+		}
+	}
+
+	/// <summary>
+	/// Fits the tires to the car, then marks them as the only selected entry.
 	/// </summary>
 	void setCarTire(CarController car, CarTire tire) {
 		car.setTires(tire);
-		
+		markSelectedTire(car, tire);
+	}
+
+	/// <summary>
+	/// Same selection marking as markSelectedColor, applied to tires.
+	/// </summary>
+	void markSelectedTire(CarController car, CarTire selected) {
 		foreach(CarTire iTire in car.carData.availableTires) {
 			if (iTire.isselected != null)
-				iTire.isselected.sprite = itemUnselectedSprite;
-		}
-
-		if (tire.isselected != null)
-			tire.isselected.sprite = itemSelectedSprite;
+				iTire.isselected.sprite = (iTire == selected) ? itemSelectedSprite : itemUnselectedSprite;
+		}
 	}
 
 	/// <summary>
@@ -964,6 +974,9 @@
 
 				col.isselected = newColorGO.transform.FindChild("isselected").GetComponent<Image>();
 			}
+
+			// The colour was applied before these buttons existed, so its mark is drawn now.
+			markSelectedColor(currentCar, lastSelectedUsableColor);
 		}
 	}
 
@@ -1006,6 +1019,9 @@
 
 				decal.isselected = tempButtonGO.transform.FindChild("isselected").GetComponent<Image>();
 			}
+
+			// The decal was applied before these buttons existed, so its mark is drawn now.
+			markSelectedDecal(currentCar, lastSelectedUsableDecal);
 		}
 	}
 
@@ -1062,6 +1078,9 @@
 
 				tire.isselected = tempButtonGO.transform.FindChild("isselected").GetComponent<Image>();
 			}
+
+			// The tires were fitted before these buttons existed, so their mark is drawn now.
+			markSelectedTire(currentCar, lastSelectedUsableTires);
 		}
 	}
 
